The test helper can only press a panel button and release it over the same button, always at one pixel in from its corner. It cannot act out a user who presses a button, changes their mind and slides off before letting go, or who slides off and comes back before releasing. These are ordinary gestures on a hold-sensitive panel such as preset and mute buttons. Whether a slid-off press still counts cannot be tested today. The helper should support both gestures, with and without a long hold. Existing presses must behave exactly as before.

The helper reaches the panel's controls by reflection and acts on them the way a user would. `Press` calls `Mouse` with "OnMouseDown", pumps for the given time through `Wait`, and calls `Mouse` again with "OnMouseUp". `Mouse` looks up the control by field name and finds the protected handler by name on the control's runtime type. It invokes that handler with `new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)` and then pumps. Every event therefore lands at the fixed point (1, 1), inside the button, and the only gesture the helper knows is press-and-release in place.

That is the gap. A real user can press a preset, hold it, drag off the button and release it elsewhere, and that usually means "cancel". A user can also drag off and come back before releasing, and that usually means the press still counts. The panel times presses, and the tests already rely on a 1200 ms hold reaching that timing while 300 ms does not. Whether a hold that ends off the button still stores a preset or toggles mute is exactly the kind of behaviour a test should pin down. Right now it cannot be expressed, because the release point and the events between press and release are hard-wired.

I want two gestures. The first is a press that slides off and is released outside. The second is a press that slides off, comes back, and is released over the button. Both take the same optional hold time as `Press`, so a test can combine "held long enough" with "released outside". `Press` itself stays untouched. Its comment, that it releases over the button, remains true, and the calls made with 300 and 1200 ms keep doing what they do.

To send events at a chosen point, `Mouse` needs a position. I keep the existing three-argument `Mouse(view, button, handler)`, because tests call it directly for "OnMouseDown" and "OnMouseUp" on `buttonMute_`. It forwards to a new four-argument overload taking a `Point`. The fixed (1, 1) becomes a named static field, so the default stays visibly the same point and the slide-back gesture can return to exactly where the press started. The argument list stays `MouseButtons.Left` with one click and zero delta, so a call without a point builds the very same `MouseEventArgs` as today.

The reflective invoke-and-pump in `Mouse` is also what the new events need. `OnMouseMove` takes a `MouseEventArgs`, but `OnMouseLeave` and `OnMouseEnter` take a plain `EventArgs`. So I pull the invocation into a private helper that takes any `EventArgs`. It still resolves the handler with `GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)` on the control's type and still pumps afterwards. `Mouse` then only builds the mouse arguments. I could have written a second copy of the reflection for the enter/leave events, but one path keeps the lookup rules the same for every event the helper raises.

Leaving the button takes more than a release at a distant point. I do not know which signal the panel's buttons watch. A button probably either checks the release position against its bounds, or tracks `OnMouseLeave` to drop its pressed look, or watches `OnMouseMove` while captured. So sliding off sends a move with the held left button to a point outside, then a leave, and the release then happens at that same outside point. Sending both the move and the leave costs nothing for a button that ignores one of them. It also keeps the test honest for whichever one the implementation uses. The move carries zero clicks, because it is not a press.

The outside point is computed from the control's current size: one pixel beyond its width and height, in the button's own coordinates. A client rectangle holds x below `Width` and y below `Height`, so `Width + 1` and `Height + 1` lie outside on both axes. A test that reads `buttonMute_` at 30 by 12 gets (31, 13). Reading the size at the moment of the slide, rather than using a constant, keeps this correct if the panel resizes a button during layout.

Sliding back mirrors this. After the slide off, the helper raises `OnMouseEnter`, moves the held mouse back to the inside point, and releases with the three-argument `Mouse`, so the release lands at (1, 1) exactly as in `Press`. A button that cancels on leave and re-arms on enter should then count the press. A button that only checks the release point sees a release inside.

To make this concrete, take `Press(lab.View, "buttonPreset2", 300)`. Now and afterwards it sends a down at (1, 1) with one click, pumps for at least 300 ms, and sends an up at (1, 1) with one click. It goes through the new overload but gives the same arguments and the same pumps. Sliding off `buttonMute_` with no hold gives a down at (1, 1) and at least one pump. Then comes a move at (31, 13) with zero clicks and the left button held, a leave, and an up at (31, 13) with one click. Each event is followed by a pump.

The hold time sits between the press and the slide, not after it. That matches what the panel times: a 1200 ms hold that ends off the button has already crossed the threshold while the pointer was still over it. The test can then check whether the panel acts on the long press at that point or only at release. `Wait` pumps at least once even for 0 ms, so a slide with no hold still lets the down be processed before the move arrives.

One more thing changes: the new code uses `Point`, so the helper gains `using System.Drawing;`. The test project already works with `System.Drawing.Size`, so the assembly is referenced. I checked the names this file uses from `System.Windows.Forms`, and none of them collides with `System.Drawing` in a way that breaks resolution. The class summary says the helper presses controls, and I extend it to mention sliding off, so it stays accurate.

Tests built on this should pin down a few things. A short press slid off a preset should leave its tooltip and channel as they were, and a short slide back should act like a plain press. A 1200 ms hold slid off should show whatever the panel does with a long press that is not released over the button. For the mute toggle, `ToggleButton.State` after a slid-off press should equal its state before. `Printed` can wrap the new gestures just as it wraps `Press`, so a cancelled press can also be checked to print nothing to the audio server's output.

@@ -5,6 +5,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Drawing;
 	using System.IO;
 	using System.Reflection;
 	using System.Threading;
@@ -12,10 +13,16 @@
 	using InterpretingControlExample;
 
 	/// <summary>
-	/// Reaches the panel's controls as a user would: reads them, presses them, pumps the messages.
+	/// Reaches the panel's controls as a user would: reads them, presses them, slides off them,
+	/// pumps the messages.
 	/// </summary>
 	internal static class Panel
 	{
+		/// <summary>
+		/// Where the mouse presses and releases a button: one pixel in from its upper left corner.
+		/// </summary>
+		private static readonly Point Inside = new Point(1, 1);
+
 		/// <summary>
 		/// The example's lab, with the panel enabled.
 		/// </summary>
@@ -72,6 +79,33 @@
 			// Pumps while held, so a hold of 1200 ms reaches the panel's timing of the press, and
 			// 300 ms does not.
 			Wait(milliseconds);
+			Mouse(view, button, "OnMouseUp");
+		}
+
+		/// <summary>
+		/// Presses the button with the mouse, holds it for the given time, slides off it and
+		/// releases it outside, as a user does who changes their mind.
+		/// </summary>
+		public static void PressAndSlideOff(STSView view, string button, int milliseconds = 0)
+		{
+			Mouse(view, button, "OnMouseDown");
+			Wait(milliseconds);
+			Point outside = Outside(view, button);
+			SlideOff(view, button, outside);
+			Mouse(view, button, "OnMouseUp", outside);
+		}
+
+		/// <summary>
+		/// Presses the button with the mouse, holds it for the given time, slides off it and back
+		/// onto it, and releases it over the button.
+		/// </summary>
+		public static void PressAndSlideBack(STSView view, string button, int milliseconds = 0)
+		{
+			Mouse(view, button, "OnMouseDown");
+			Wait(milliseconds);
+			SlideOff(view, button, Outside(view, button));
+			Raise(view, button, "OnMouseEnter", EventArgs.Empty);
+			Move(view, button, Inside);
 			Mouse(view, button, "OnMouseUp");
 		}
 
@@ -118,9 +152,54 @@
 		/// </summary>
 		public static void Mouse(STSView view, string button, string handler)
 		{
+			Mouse(view, button, handler, Inside);
+		}
+
+		/// <summary>
+		/// Hands the button a mouse event at the point, in the button's own coordinates; a point
+		/// beyond its size lies outside it.
+		/// </summary>
+		public static void Mouse(STSView view, string button, string handler, Point where)
+		{
+			Raise(view, button, handler, new MouseEventArgs(MouseButtons.Left, 1, where.X, where.Y, 0));
+		}
+
+		/// <summary>
+		/// Moves the held mouse to the point, in the button's own coordinates.
+		/// </summary>
+		public static void Move(STSView view, string button, Point where)
+		{
+			// No clicks: a move carries the held button but is no press.
+			Raise(view, button, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, where.X, where.Y, 0));
+		}
+
+		/// <summary>
+		/// A point just beyond the button's lower right corner.
+		/// </summary>
+		private static Point Outside(STSView view, string button)
+		{
 			Control control = Get<Control>(view, button);
-			control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+			return new Point(control.Width + 1, control.Height + 1);
+		}
+
+		/// <summary>
+		/// Moves the held mouse out of the button and tells it the mouse has left.
+		/// </summary>
+		private static void SlideOff(STSView view, string button, Point outside)
+		{
+			// Both, since a button may watch the position of the move or the leave itself.
+			Move(view, button, outside);
+			Raise(view, button, "OnMouseLeave", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Calls the control's protected handler with the arguments and pumps the messages.
+		/// </summary>
+		private static void Raise(STSView view, string control, string handler, EventArgs args)
+		{
+			Control target = Get<Control>(view, control);
+			target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(target, new object[] { args });
 			Pump();
 		}
 	}
